Moving the pointer across a row of world map slots makes the tooltip flicker. Each hover-out starts a fade-out, and the next hover-in drops the tooltip to fully transparent and waits the full 0.7 second delay again before it reappears. Scanning several maps is therefore slow and jumpy. The tooltip should stay up and simply switch its contents when the pointer moves straight from one slot to another, or returns within a moment. A fresh hover after a real pause should keep today's delayed fade-in, and a quick hover-out should still never reveal the tooltip.

Today every call to Show runs the same cold path. It fills the labels, cancels any tween on the game object, sets `_view.CanvasGroup.Alpha` to 0, and starts a 0.7 second value tween that only serves as a delay before `ShowTooltip`. `ShowTooltip` then reveals the view and fades alpha from 0 to 1 over 0.2 seconds. Hide cancels whatever is running and fades from the current alpha to 0, hiding the view when that fade completes.

The flicker comes from Show not knowing whether a tooltip is already on screen. The menu presenter probably calls Hide when the pointer leaves a slot and Show when it enters the next one. In that sequence Show finds the tooltip visible or mid fade-out, cancels the fade-out, and snaps alpha to 0. The user sees the tooltip vanish, then waits 0.7 seconds for it to come back. The delay exists to stop tooltips popping up on a passing hover, and that reason no longer holds once the user is clearly reading tooltips.

What I want is a warm state. The tooltip counts as warm while it has been revealed and its fade-out has not finished. It also stays warm for a short grace window after Hide is called on a revealed tooltip. On a warm Show I skip the delay, let the labels and position update as they already do, and fade from whatever alpha the canvas group has up to 1. On a cold Show the behaviour stays exactly as it is now.

I track this with two fields. One is a bool that is true from the moment `ShowTooltip` reveals the view until `Fade_OnComplete` hides it. The other is the unscaled time of the last Hide on a revealed tooltip, initialised to negative infinity so the first Show is always cold. I use `Time.unscaledTime` because every tween here runs with `setIgnoreTimeScale(true)`. If the grace window followed scaled time, it would stretch or freeze while the game is paused, but the fades would not. I pull the 0.7 and 0.2 figures into constants next to the new 0.5 second window so the three timings sit together, and I fold the warm test into a small private property.

I considered a simpler option: skip the delay only when the current alpha is above zero. It fails in two cases. Once the 0.2 second fade-out has finished, alpha is back to 0, so a pointer that crosses a gap between slots would still get the full delay. Alpha is also 0 during a pending cold delay, which is correctly treated as not shown. An explicit revealed flag plus a time window captures what I mean: the user was looking at a tooltip a moment ago.

The hide time is recorded only when the tooltip was revealed. If the pointer enters a slot and leaves before the 0.7 seconds pass, Hide cancels the pending delay as before and leaves the timestamp alone. A string of quick passing hovers therefore never warms the tooltip, and the promise that a quick hover-out never reveals it still holds. `Fade_OnComplete` clears the revealed flag just before `_view.Hide()`. If a warm Show arrives during the fade-out, `LeanTween.cancel` kills that fade, so its completion never fires, and the flag stays true as it should.

`ShowTooltip` now starts its fade at `_view.CanvasGroup.Alpha` instead of a literal 0. On the cold path Show has just set alpha to 0, so nothing changes there. On the warm path the fade resumes from wherever the fade-out left it. Calling `_view.Show()` on a view that is already shown should be harmless, since it presumably just activates it. Show returns right after the warm call so it does not reset alpha or schedule the delay.

Two examples. First, the tooltip is fully shown over slot A, Hide runs at t = 10.0 and the pointer enters slot B at t = 10.1. Today the Hide fade has dropped alpha partway, Show snaps it to 0, and B's tooltip appears at 10.8 and reaches full opacity at 11.0. With the new lines the revealed flag is still true, so Show updates the labels and fades from that partial alpha to 1, which finishes by 10.3. Second, same Hide at 10.0, but B is entered at 10.4. The fade-out finished at 10.2 and cleared the flag, but 10.4 − 10.0 = 0.4 is within 0.5, so B fades in from 0 straight away. Entering at 10.6 gives 0.6, which is over the window, so the cold 0.7 second delay applies exactly as today.

Edge cases: calling Hide twice while revealed just moves the timestamp forward, which is fine. A warm Show while fully visible fades from 1 to 1, a no-op tween, and the contents swap instantly, which is what I want when sliding between neighbours. The scene-loaded destroy path and both Show overloads keep their signatures, so the menu presenter's calls and the view adapter's Initialize call compile and behave as before apart from the timing. The header comment describes only the cold path, so it needs rewriting to cover the warm behaviour, and the delay comment in Show has to follow the constant.

A test should pin down these behaviours. A first Show waits the full delay. Show shortly after Hide on a revealed tooltip reveals at once without resetting alpha. Show after the window has passed is cold again. Hide during a pending delay neither reveals the view nor opens a warm window. Driving this through LeanTween with unscaled time probably needs a play-mode test that waits real time rather than a plain edit-mode test.

No other file needs to change, because the warm logic lives entirely in this presenter and is invisible to its callers except as faster, steadier tooltips.

@@ -1,10 +1,13 @@
 /*
  * Shows a delayed, fading tooltip for a world map slot, and removes itself when a scene other than
  * the main menu loads. Initialize must supply the view before Show or Hide is called, because both
- * use it directly. Show fills the labels at once but keeps the view transparent while a 0.7 second
- * tween runs as a plain delay. When that delay completes, the view is revealed and faded in over
- * 0.2 seconds. Hide cancels any pending tween, so a quick hover-out never lets the delayed reveal
- * fire, and fades from the current alpha to zero before hiding the view.
+ * use it directly. Show fills the labels at once. On a cold show the view stays transparent while
+ * a 0.7 second tween runs as a plain delay; when that delay completes, the view is revealed and
+ * faded in over 0.2 seconds. While the tooltip is still revealed, or within a short grace window
+ * after Hide was called on a revealed tooltip, Show skips the delay and fades in from the current
+ * alpha, so moving between neighbouring slots does not blink the tooltip out. Hide cancels any
+ * pending tween, so a quick hover-out never lets the delayed reveal fire, and fades from the
+ * current alpha to zero before hiding the view.
  */
 using Prinelix.Utilities;
 using UnityEngine;
@@ -20,7 +23,18 @@
 {
     public class CartographerWorldMapTooltipPresenter : MonoBehaviour
     {
+        private const float ShowDelay = 0.7f;
+        private const float FadeDuration = 0.2f;
+        // How long after Hide a new Show still counts as a continuation of the last tooltip.
+        private const float WarmWindow = 0.5f;
+
         private ICartographerWorldMapTooltipViewAdapter _view;
+        // True from the moment the view is revealed until a fade-out has fully completed.
+        private bool _isRevealed;
+        // Unscaled time of the last Hide on a revealed tooltip; the tweens here ignore time scale too.
+        private float _lastHideTime = float.NegativeInfinity;
+
+        private bool IsWarm => _isRevealed || Time.unscaledTime - _lastHideTime <= WarmWindow;
 
         private void Start()
         {
@@ -68,26 +82,42 @@
             _view.DescriptionLabel.Text = mapSlot.Map.EditorData.Id.Contains("INTERNAL_PROCEDURAL") ? Localization.GetLanguageHandler().Localize(mapSlot.Map.EditorData.Description) : mapSlot.Map.EditorData.Description;
 
             LeanTween.cancel(gameObject);
+            if (IsWarm)
+            {
+                // The contents were already swapped above; fade back to full from the current alpha.
+                ShowTooltip();
+                return;
+            }
+
             _view.CanvasGroup.Alpha = 0;
-            // This tween has no update callback, so it only delays ShowTooltip. setIgnoreTimeScale
-            // keeps it running while game time is paused or scaled.
-            LeanTween.value(gameObject, 0f, 1f, 0.7f).setOnComplete(ShowTooltip).setIgnoreTimeScale(true);
+            // This tween has no update callback, so it only delays ShowTooltip by ShowDelay.
+            // setIgnoreTimeScale keeps it running while game time is paused or scaled.
+            LeanTween.value(gameObject, 0f, 1f, ShowDelay).setOnComplete(ShowTooltip).setIgnoreTimeScale(true);
         }
 
         public void Hide()
         {
             LeanTween.cancel(gameObject);
+            // Only a tooltip the user actually saw opens the warm window; cancelling a pending
+            // delayed reveal does not, so passing hovers never skip the delay.
+            if (_isRevealed)
+            {
+                _lastHideTime = Time.unscaledTime;
+            }
+
             // The fade starts from the current alpha, so hiding halfway through a fade-in
             // continues smoothly down to zero. The view is hidden only after the fade finishes.
-            LeanTween.value(gameObject, Fade_OnUpdate, _view.CanvasGroup.Alpha, 0f, 0.2f).setOnComplete(Fade_OnComplete).setIgnoreTimeScale(true);
+            LeanTween.value(gameObject, Fade_OnUpdate, _view.CanvasGroup.Alpha, 0f, FadeDuration).setOnComplete(Fade_OnComplete).setIgnoreTimeScale(true);
         }
 
         private void ShowTooltip()
         {
             _view.Show();
+            _isRevealed = true;
 
             LeanTween.cancel(gameObject);
-            LeanTween.value(gameObject, Fade_OnUpdate, 0f, 1f, 0.2f).setIgnoreTimeScale(true);
+            // On a cold show the alpha is 0 here; on a warm show it may be anywhere up to 1.
+            LeanTween.value(gameObject, Fade_OnUpdate, _view.CanvasGroup.Alpha, 1f, FadeDuration).setIgnoreTimeScale(true);
         }
 
         private void Fade_OnUpdate(float value)
@@ -97,6 +127,7 @@
 
         private void Fade_OnComplete()
         {
+            _isRevealed = false;
             _view.Hide();
         }
     }
